Top carousel items are sized from the carousel width that was measured when an item view was last created. If the carousel becomes wider or narrower afterwards, for example after a rotation handled in place or a split-screen resize, the items already on screen keep their old width. A short list then no longer fills the carousel, and a long one no longer shows about 4.36 items. Items on screen should take the right width whenever the carousel's width changes. Sizing at a constant width, clicks and nudge tags should stay as they are.

The adapter divides a remembered carousel width by the smaller of `VisibleElements`, which is 4.36, and the number of items. That remembered width is `_topCarouselWidth`, and in these lines its only source is `OnCreateViewHolder`, which copies `parent.MeasuredWidth` just before inflation. The value is therefore as old as the last holder that had to be created, which has nothing to do with when the carousel last changed size.

The computed width reaches a view at two moments: at inflation, and in `OnViewAttachedToWindow`. Neither is tied to the carousel being resized. When a RecyclerView gets new bounds it normally detaches its children into scrap and puts them back without a window attach, so I expect no attach callback for items that stay on screen. Even if one came, it would divide the remembered width, which may still be the old one.

Take a carousel 1080 px wide with 10 items. Each item gets 1080 / 4.36, truncated to 247 px. Now the carousel grows to 1920 px without being rebuilt. Under the present lines the visible items stay at 247 px, so nearly eight of them would fit where about 4.36 are intended. Filling the extra room probably needs extra holders, and creating one refreshes the remembered width, so the new item comes out at 1920 / 4.36, which is 440 px, next to neighbours of 247 px. With the new lines all of them settle at 440 px.

A short list shows it more plainly. Two items in 1080 px get 540 px each and fill the carousel exactly. At 1920 px they still take 540 px each, together 1080 px, and 840 px stay empty. No third item exists, so there is nothing further to create and perhaps nothing ever refreshes the width. With the new behaviour each becomes 960 px and the row is full again.

What the adapter lacks is a signal that the carousel's own width has changed. The adapter is told when it is attached to and detached from its RecyclerView, and a view raises `LayoutChange` with its old and new bounds, so I can subscribe on attach and unsubscribe on detach. That keeps the sizing rule and its trigger together. The carousel layout creates this adapter with a binding context and its layout manager, and that constructor call keeps working untouched. Having the layout override its own size callback and call into the adapter would also work, but it would spread one responsibility over two classes.

I also consider reading the RecyclerView's width directly each time an item width is needed. That cures the stale value for newly attached views, but it does nothing for the ones already showing, which are the heart of the problem. Calling `NotifyDataSetChanged` on a resize would probably get every view attached afresh, yet it rebinds everything when no data has changed. Walking the layout manager's children and adjusting their widths is more direct, and `_layoutManager` is already at hand.

The comparison in the layout handler needs care. The tempting check is the new width against `_topCarouselWidth`, but a holder created during the very layout pass that applies the new size has already stored that new width there. The check would then find no difference, and the older neighbours would keep 247 px, which is the mixed row again. So I compare the event's own old and new bounds. On the first layout the old width is normally 0, so the resize runs once and finds nothing to do if the items were built from the same width. If they were built from an earlier measuring pass with another width, it corrects them.

The handler runs while the carousel is still finishing its layout, and a layout request made at that point can be lost or deferred. I therefore post the resizing to run right after. The cost is that the items may be drawn for a frame at the old width before they settle. I accept that, since the alternative is a resize that sometimes does not take effect.

Posting opens a gap in which things can change. The adapter may have been detached by then, in which case the layout manager's children are no longer its business, so the resize stops when there is no attached RecyclerView. The list may also have no source yet, or be empty. Dividing by a count of 0 gives infinity, and casting that to an int is meaningless, so that case stops too. A layout with width 0, which a collapsed parent can produce, is ignored, because a zero-width item is no use to anyone. When the carousel gets its width back, the old bounds are 0 and the resize runs then.

Three places now have to write an item width, so I want a single small method that calculates it, writes it only when it differs, and reports whether it did. The resize pass uses the answer to request a layout only for items that changed, so a redundant pass causes no further layout. Inflation and window attachment ignore the answer: in both the view is still on its way into a layout and is measured afterwards, so they behave as they do now.

Views that are off screen in the recycler's cache are not among the layout manager's children, so the resize pass misses them. That is fine, because they go through `OnViewAttachedToWindow` when they come back, and by then the remembered width is the current one.

`_topCarouselWidth` is protected and stays a field with the same name and meaning, only fresher. `VisibleElements` keeps its value too, which matters because the carousel layout compares a target position against `VisibleElements - 1`. The truncation to whole pixels also stays, so at a constant width each item gets the number it gets today. The comment at the top and the one on recording the width should mention the new source.

A test should lay out a carousel at 1080 px with 10 items, lay it out again at 1920 px, let the posted work run, and expect every child at 440 px, including those that existed before. The same with two items should go from 540 to 960 px. I would also pin that a change in height alone leaves the widths alone, that an emptied list survives a resize, and that a resize after the adapter is detached touches nothing.

@@ -2,7 +2,9 @@
  * Feeds the top carousel's RecyclerView and sizes each item so that about 4.36 items span the
  * carousel width, or so that a shorter list fills it evenly. OnCreateViewHolder records the
  * parent's measured width before inflation uses it. The width is recomputed when a view is
- * attached, so items created under an earlier item count are resized. Clicks run ItemClick with
+ * attached, so items created under an earlier item count are resized. While attached to its
+ * RecyclerView the adapter also follows that view's laid out width, and when the width changes
+ * the items already on screen are resized as well. Clicks run ItemClick with
  * the item's data context, and each bind tags program items with nudge information from the
  * NudgingManager singleton.
  */
@@ -32,6 +34,10 @@
         internal const float VisibleElements = 4.36f;
         protected int _topCarouselWidth;
         private readonly NudgingManager _nudgingManager;
+        /// <summary>
+        /// The carousel this adapter currently feeds, or null while it is not attached to one.
+        /// </summary>
+        private AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
 
         public TopCarouselAdapter(IMvxAndroidBindingContext bindingContext, AndroidX.RecyclerView.Widget.RecyclerView.LayoutManager layoutManager)
         {
@@ -40,10 +46,41 @@
             _nudgingManager = Mvx.IoCProvider.GetSingleton<NudgingManager>();
         }
 
+        public override void OnAttachedToRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+
+            _recyclerView = recyclerView;
+            _recyclerView.LayoutChange += RecyclerViewOnLayoutChange;
+        }
+
+        public override void OnDetachedFromRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
+        {
+            recyclerView.LayoutChange -= RecyclerViewOnLayoutChange;
+            _recyclerView = null;
+
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        private void RecyclerViewOnLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // Compared with the previous bounds and not with _topCarouselWidth: a holder created
+            // during this same layout pass has already stored the new width there, while the
+            // older items still have the old one.
+            var width = e.Right - e.Left;
+            if (width <= 0 || width == e.OldRight - e.OldLeft) return;
+
+            _topCarouselWidth = width;
+
+            // Posted because layout requests made while the carousel is being laid out can be lost.
+            _recyclerView?.Post(ResizeAttachedItems);
+        }
+
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Must be set before InflateViewForHolder below divides this width; each new holder
-            // refreshes it from the parent's current measurement.
+            // refreshes it from the parent's current measurement, and RecyclerViewOnLayoutChange
+            // updates it when the carousel is resized later.
             _topCarouselWidth = parent.MeasuredWidth;
 
             // Each holder gets its own binding context that shares the carousel's inflater holder,
@@ -70,7 +107,7 @@
         protected override View InflateViewForHolder(ViewGroup parent, int viewType, IMvxAndroidBindingContext bindingContext)
         {
             var view = base.InflateViewForHolder(parent, viewType, bindingContext);
-            view.LayoutParameters.Width = CalculateItemWidth();
+            SetItemWidth(view);
 
             return view;
         }
@@ -90,6 +127,35 @@
             // gives 1080 / 4.36 ≈ 247 px per item, and with 2 items gives 1080 / 2 = 540 px, so a
             // short list still fills the width.
             return (int)(_topCarouselWidth / Math.Min(VisibleElements, ItemsSource.Count()));
+        }
+
+        /// <summary>
+        /// Gives the item its current width and returns whether that differs from the one it had.
+        /// </summary>
+        private bool SetItemWidth(View item)
+        {
+            var width = CalculateItemWidth();
+            if (item.LayoutParameters.Width == width) return false;
+
+            item.LayoutParameters.Width = width;
+            return true;
+        }
+
+        private void ResizeAttachedItems()
+        {
+            // This runs posted, so the adapter may have been detached or its list emptied since;
+            // without items there is no count to divide the width by.
+            if (_recyclerView == null || ItemsSource == null || ItemsSource.Count() == 0) return;
+
+            // Items outside the layout manager are resized when they are attached again.
+            for (var i = 0; i < _layoutManager.ChildCount; i++)
+            {
+                var item = _layoutManager.GetChildAt(i);
+                if (item != null && SetItemWidth(item))
+                {
+                    item.RequestLayout();
+                }
+            }
         }
 
         public override void NotifyDataSetChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -107,8 +173,8 @@
             var item = _layoutManager.FindViewByPosition(viewHolder.AdapterPosition);
             if (item != null)
             {
-                item.LayoutParameters.Width = CalculateItemWidth();
-
+                // The view is measured after it is attached, so no layout is requested here.
+                SetItemWidth(item);
             }
         }
 
